The top bar's hunger, health, neili, tili and money counters misbehave when a value changes again while the previous change is still animating. Each update starts its own 1.5 s count without stopping the one already running. Both then write the same label every frame, so the number flickers and can jump back to an older value. The fill bar and the colour flash get stacked tweens the same way. A new update should take over from whatever the counter currently shows and replace the running animation. The five counters should behave the same way.

All five numeric readouts in this panel follow the same recipe, but each copy is written out by hand. UpdateHunger, UpdateHealth, UpdateMoney, UpdateNeili and UpdateTili each ease a bar if there is one. Each sets the text colour to green or red when the value differs from a remembered value and fades it back. Each then starts a DOTween.To on a local float whose OnUpdate writes the label. What each counts from differs. Hunger, health, neili and tili count from an int cache field, and that field is refreshed in OnComplete. Money counts from int.Parse of its own label text.

The cache-on-complete design is the weak point. The hunger method even carries a comment admitting it: hungerCache changes only when the count finishes, so another update within 1.5 s counts from the older value again. Nothing kills the earlier tween either. Take hunger at 80 of 100, an update to 50, and another update to 20 half a second later. The second call reads hungerCache, which is still 80, and starts a fresh count from 80 to 20. The label has already dropped to somewhere between 80 and 50, so it snaps back up to 80. For the next second two tweens write hungerValue.text every frame, one heading for 50 and one for 20, and the label flickers between them. The first tween then completes and sets hungerCache from the live gd.Hunger. Only when the second tween ends does the label settle on 20. The fill bar gets two DOFillAmount tweens on the same Image, and the colour gets two DOColor tweens.

Money avoids the stale start by parsing its label, but it still leaves the older tween running. It also depends on the label always holding a plain integer. A stray prefab text or a format change would make int.Parse throw.

I also notice that the non-animated branches do not stop running tweens. A direct write would be overwritten on the next frame by any count still in flight. Today only InitPanel takes those branches, so this is latent. It is the same mistake, though, and the fix should cover it.

The cleanest cure is to give each readout one small object that owns its state. That object is a private nested class, AnimatedCounter. It holds the Text, an optional fill Image, the colour to fade back to, whether to show "/max", and the float it is currently displaying. The count tween's setter writes straight into that field. So at any moment the field is exactly what the player sees, and the next update can start from it. No separate cache is needed, and money no longer has to parse text.

To stop the previous animation I tag the count tween with SetTarget(text). Then text.DOKill() removes both the count and the DOColor flash, since DOColor already targets the Text. bar.DOKill() removes the pending DOFillAmount. These are all DOTween calls the file already relies on or that come with the same shortcut extensions. DOKill returns how many tweens it stopped. When that number is above zero, a flash may have been cut off halfway, so I reset the text to its base colour before deciding whether to flash again. When nothing was running, the colour is left alone, as the old non-animated paths left it.

I considered a smaller repair: keep the five methods, add Kill calls, and update the caches in OnUpdate. That still leaves five near-identical blocks that already drift apart. One uses ">=" and one ">" for the colour test, one passes "()=>" spacing, and only hunger updates its cache in the non-animated branch. The next person to touch one would again forget another. Folding the logic into one Set(value, max, isAnim) method fixes the race once for all five. Each UpdateX then shrinks to a single call. The UpdateHunger doc comment keeps its example but now says the count starts from the value on screen rather than from hungerCache.

The colour rule keeps its meaning. A flash happens only when the displayed integer differs from the new value, and it is green when the new value is at least the shown one. Money's old "strictly greater" test is the same thing in practice, because equal values never reach the colour branch. Neili and tili are still built with StaticData.neiliColor and StaticData.tiliColor as their base colours, so they still fade back to those rather than to white.

Neili and tili change slightly in how they start. They used to have no non-animated path, so InitPanel ran a 1.5 s count from each value to itself. That shows nothing, but it kept a tween alive. I give UpdateNeili and UpdateTili the same isAnim = false default the others have. InitPanel keeps calling them with no argument and now writes the number directly. Execute passes true for OnUpdateNeili and OnUpdateTili, so runtime updates still animate. The comment there, which claims they have no non-animated path, has to go, and the doc comment above UpdateNeili has to change. InitPanel also routes money through UpdateMoney() instead of writing moneyValue.text itself, so the money counter's remembered value starts correct.

Init previously seeded hungerCache and the others from gd, with a comment explaining that the first updates count from each value to itself. Those fields are now replaced by the five counters, built right after gd is fetched, and the comment is rewritten. The counters are seeded by the InitPanel call at the end of Init. Everything else in Init keeps its order. The public surface is unchanged. UIManager_Vary still calls Init, the test scene still creates the component by type, and the event names in Execute are untouched.

One small behavioural detail is the max in the "x/max" label. The old OnUpdate lambdas read gd.MaxHunger and the others live on every frame. The counter now receives max at the call and writes that. A maximum that changes without a matching value event would show its new number only on the next update, and not mid-count. A maximum change probably comes with a value update anyway, so I accept this. Money has no bar and no max. It is built with showMax false and a null bar, so the 0 passed for max is never divided by or shown.

There are a few edge cases. When the shown float is, say, 79.6 and the new value is 79, the integer comparison sees no change. No flash happens, and the count drifts from 79.6 to 79 while the label stays at 79, which is right. When the animated value equals the shown value exactly, the count tween is a harmless no-op. A non-animated call in the middle of an animation now kills the running tween first, so the direct write sticks. The bar null checks use Unity's overloaded equality, which is fine for Image.

Re-running the earlier example on the new code gives this. Hunger goes 80 to 50. Half a second later comes 20. The second Set kills the first count, fill and flash, and resets the colour to white. It starts counting from whatever hungerCounter is showing, somewhere between 80 and 50, down to 20, flashing red again. At no point do two tweens write the label, and the label never jumps upward. Money moving 100 to 150 and then to 120 mid-count goes from the shown figure, perhaps in the 130s, down to 120 with a red flash. No text parsing is involved.

A scene test through the existing Make helper should pin this down. It should fire two OnUpdateHunger events with gd.Hunger changed in between, less than 1.5 s apart. Then DOTween.TweensByTarget on the hunger Text should hold exactly one tween. After 1.5 s from the second event, the label should read the final value over the max. A second test should check that Init with a nonzero Money shows that number immediately, and that an OnUpdateMoney afterwards counts to the new amount.

@@ -18,10 +18,11 @@
     private Text time;
     private Text actionValue;
 
-    private int hungerCache;
-    private int healthCache;
-    private int neiliCache;
-    private int tiliCache;
+    private AnimatedCounter hungerCounter;
+    private AnimatedCounter healthCounter;
+    private AnimatedCounter neiliCounter;
+    private AnimatedCounter tiliCounter;
+    private AnimatedCounter moneyCounter;
 
     private StatUI charStat;
 
@@ -56,12 +57,13 @@
         charStat.Init();
 
         gd = Singleton<GameManager>.Instance.GameData;
-        // Caches start at the current values, so the first updates from InitPanel count from each
-        // value to itself with no colour flash.
-        hungerCache = gd.Hunger;
-        healthCache = gd.Health;
-        neiliCache = gd.Neili;
-        tiliCache = gd.Tili;
+        // Each counter remembers the number it is showing; InitPanel below sets them all without
+        // animation, so the first animated update counts from the real value.
+        hungerCounter = new AnimatedCounter(hungerValue, barFillHunger, Color.white, true);
+        healthCounter = new AnimatedCounter(healthValue, barFillHealth, Color.white, true);
+        neiliCounter = new AnimatedCounter(neiliValue, null, StaticData.neiliColor, true);
+        tiliCounter = new AnimatedCounter(tiliValue, null, StaticData.tiliColor, true);
+        moneyCounter = new AnimatedCounter(moneyValue, null, Color.white, false);
 
         
         base.Init();
@@ -91,105 +93,43 @@
 
         charStat.UpdateStat(gd.Stats, true);
 
-        moneyValue.text = gd.Money.ToString();
+        UpdateMoney();
     }
     
     /// <summary>
     /// Without isAnim the bar and text jump straight to the value. With it, the bar eases to the
-    /// new fill and the number counts from hungerCache, e.g. 80 to 50 of 100 ends at fill 0.5,
-    /// flashing red and then easing back to white.
+    /// new fill and the number counts from the value now on screen, e.g. 80 to 50 of 100 ends at
+    /// fill 0.5, flashing red and then easing back to white.
     /// </summary>
     private void UpdateHunger(bool isAnim = false)
     {
-        if (!isAnim)
-        {
-            barFillHunger.fillAmount = (float)gd.Hunger / (float)gd.MaxHunger;
-            hungerValue.text = gd.Hunger + "/" + gd.MaxHunger;
-            hungerCache = gd.Hunger;
-            return;
-        }
-        barFillHunger.DOFillAmount((float)gd.Hunger / (float)gd.MaxHunger, 1.5f);
-        float shownValue = hungerCache;
-        if(gd.Hunger != hungerCache)
-        {
-            hungerValue.color = gd.Hunger >= hungerCache ? Color.green : Color.red;
-            hungerValue.DOColor(Color.white, 1.5f).SetEase(Ease.OutExpo);
-        }
-        // hungerCache changes only when the count finishes, so another update within 1.5 s counts
-        // from the older value again.
-        DOTween.To(() => shownValue, x => shownValue = x, gd.Hunger, 1.5f)
-        .OnUpdate(() => hungerValue.text = (int)shownValue + "/" + gd.MaxHunger )
-        .OnComplete(() => hungerCache = gd.Hunger);
+        hungerCounter.Set(gd.Hunger, gd.MaxHunger, isAnim);
     }
 
     private void UpdateHealth(bool isAnim = false)
     {
-        if (!isAnim)
-        {
-            barFillHealth.fillAmount = (float)gd.Health / (float)gd.MaxHealth;
-            healthValue.text = gd.Health + "/" + gd.MaxHealth;
-            return;
-        }
-        barFillHealth.DOFillAmount((float)gd.Health / (float)gd.MaxHealth, 1.5f);
-        float shownValue = healthCache;
-        if(gd.Health != healthCache)
-        {
-            healthValue.color = gd.Health >= healthCache ? Color.green : Color.red;
-            healthValue.DOColor(Color.white, 1.5f).SetEase(Ease.OutExpo);
-        }
-        DOTween.To(()=> shownValue, x=> shownValue = x, gd.Health, 1.5f)
-        .OnUpdate(() => healthValue.text = (int)shownValue + "/" + gd.MaxHealth )
-        .OnComplete(() => healthCache = gd.Health);
+        healthCounter.Set(gd.Health, gd.MaxHealth, isAnim);
     }
 
     private void UpdateMoney(bool isAnim = false)
     {
-        if (!isAnim)
-        {
-            moneyValue.text = gd.Money.ToString();
-            return;
-        }
-        // Starts from the number on screen, so the text must hold a plain integer or int.Parse
-        // throws. The colour turns green only on a strict rise.
-        float shownValue = int.Parse(moneyValue.text);
-        if (gd.Money != shownValue)
-        {
-            moneyValue.color = gd.Money > shownValue? Color.green : Color.red;
-            moneyValue.DOColor(Color.white, 1.5f).SetEase(Ease.OutExpo);
-        }
-        DOTween.To(() => shownValue, x => shownValue = x, gd.Money, 1.5f)
-        .OnUpdate(() => moneyValue.text = ((int)shownValue).ToString());
-    }
-    
-
-    /// <summary>
-    /// Neili and tili always animate, even from InitPanel, and fade back to their StaticData
-    /// colours rather than white.
-    /// </summary>
-    private void UpdateNeili()
-    {
-        float shownValue = neiliCache;
-        if(gd.Neili != neiliCache)
-        {
-            neiliValue.color = gd.Neili >= neiliCache ? Color.green : Color.red;
-            neiliValue.DOColor(StaticData.neiliColor, 1.5f).SetEase(Ease.OutExpo);
-        }
-        DOTween.To(() => shownValue, x => shownValue = x, gd.Neili, 1.5f)
-        .OnUpdate(() => neiliValue.text = (int)shownValue + "/" + gd.MaxNeili )
-        .OnComplete(() => neiliCache = gd.Neili);
-    }
-
-    private void UpdateTili()
-    {
-        float shownValue = tiliCache;
-        if(gd.Tili != tiliCache)
-        {
-            tiliValue.color = gd.Tili >= tiliCache ? Color.green : Color.red;
-            tiliValue.DOColor(StaticData.tiliColor, 1.5f).SetEase(Ease.OutExpo);
-        }
-        DOTween.To(() => shownValue, x => shownValue = x, gd.Tili, 1.5f)
-        .OnUpdate(() => tiliValue.text = (int)shownValue + "/" + gd.MaxTili )
-        .OnComplete(() => tiliCache = gd.Tili);
+        // Money has no bar and no maximum, so the max argument is never used.
+        moneyCounter.Set(gd.Money, 0, isAnim);
+    }
+    
+
+    /// <summary>
+    /// Neili and tili have no bar, and after a flash they fade back to their StaticData colours
+    /// rather than white.
+    /// </summary>
+    private void UpdateNeili(bool isAnim = false)
+    {
+        neiliCounter.Set(gd.Neili, gd.MaxNeili, isAnim);
+    }
+
+    private void UpdateTili(bool isAnim = false)
+    {
+        tiliCounter.Set(gd.Tili, gd.MaxTili, isAnim);
     }
     
     /// <summary>
@@ -211,6 +151,67 @@
     private void UpdateCurrentDay()
     {
         time.text = gd.CurrentDay.ToString();
+    }
+
+    /// <summary>
+    /// One number on the bar, with an optional fill image. It keeps the value it is showing, so a
+    /// new update stops the running count, fill and flash and carries on from where they were.
+    /// </summary>
+    private class AnimatedCounter
+    {
+        private readonly Text text;
+        private readonly Image bar;
+        private readonly Color baseColor;
+        private readonly bool showMax;
+        private float shownValue;
+
+        public AnimatedCounter(Text text, Image bar, Color baseColor, bool showMax)
+        {
+            this.text = text;
+            this.bar = bar;
+            this.baseColor = baseColor;
+            this.showMax = showMax;
+        }
+
+        /// <summary>
+        /// Without isAnim the bar and text jump straight to value. With it, the bar eases to the
+        /// new fill over 1.5 s and the number counts there from the shown value, flashing green
+        /// on a rise or red on a fall and then easing back to baseColor. max is only used for the
+        /// bar and for the "/max" part of the text.
+        /// </summary>
+        public void Set(int value, int max, bool isAnim)
+        {
+            // Stop whatever an earlier update left running; a cut-off flash goes back to the base
+            // colour at once.
+            if (text.DOKill() > 0)
+                text.color = baseColor;
+            if (bar != null)
+                bar.DOKill();
+
+            if (!isAnim)
+            {
+                if (bar != null)
+                    bar.fillAmount = (float)value / (float)max;
+                shownValue = value;
+                Write(max);
+                return;
+            }
+            if (bar != null)
+                bar.DOFillAmount((float)value / (float)max, 1.5f);
+            if ((int)shownValue != value)
+            {
+                text.color = value >= shownValue ? Color.green : Color.red;
+                text.DOColor(baseColor, 1.5f).SetEase(Ease.OutExpo);
+            }
+            DOTween.To(() => shownValue, x => shownValue = x, value, 1.5f)
+            .SetTarget(text)
+            .OnUpdate(() => Write(max));
+        }
+
+        private void Write(int max)
+        {
+            text.text = showMax ? (int)shownValue + "/" + max : ((int)shownValue).ToString();
+        }
     }
 
     public override void Execute(string eventcode, object args)
@@ -271,12 +272,11 @@
             case "OnUpdateMoney":
             UpdateMoney(true);
             break;
-            // Tili and neili have no non-animated path.
             case "OnUpdateTili":
-            UpdateTili();
+            UpdateTili(true);
             break;
             case "OnUpdateNeili":
-            UpdateNeili();
+            UpdateNeili(true);
             break;
             case "OnUpdateActionValue":
             UpdateActionValue();
